The decision whether to draw with visual styles is made once, when the class is first used, and so are the theme handles it opens. If the user switches visual styles on or off, or picks another theme while the program runs, UseThemes keeps its old answer and the slider thumb is still painted from the old theme data until restart. After such a change, UseThemes and thumb drawing should follow the current Windows setting without a restart, and superseded theme handles should be released. Existing calls and systems too old for visual styles must behave as before.

The header comment states the design plainly: whether visual styles are used is decided once, in the static constructor, which also opens the handles. A static constructor runs a single time per process, and the UseThemes getter only returns m_useThemes. So whatever Windows answers at first use is the answer until the program ends.

That is wrong in both directions. If the program starts while styles are off, Win32.IsAppThemed gives 0, the button handle is never opened, and UseThemes is false for good even after the user turns styles on. If it starts with styles on, UseThemes stays true and drawing continues with handles that belong to a theme that has since been replaced or switched off. Windows expects a program to close its theme handles and open new ones after a theme change, so what those old handles paint cannot be relied on.

The cheapest idea is to ask IsAppThemed on every read of UseThemes. It would catch styles going on or off, but not a move from one theme to another, because the answer is non-zero before and after while the handles are outdated all the same. Opening and closing handles around each paint would be correct but wasteful, and it would make the static handle fields pointless. What I need is a notification, and the framework has one: SystemEvents.UserPreferenceChanged, with the category VisualStyle.

I do not want to swap handles inside the event handler. Depending on where the class is first touched, that handler may run on a different thread from painting, and closing a handle in the middle of a draw would be worse than the present fault. So the handler only sets a volatile flag, m_themeChanged, and the next read of UseThemes does the work. The drawing method already begins with that property, so the handles are renewed before it reads any of them. I put a comment there, since the order now matters and somebody could otherwise replace the property with the bare field.

The opening code can stay as it is if it moves out of the constructor into a method of its own, OpenThemes, which both first use and a later refresh call. RefreshThemes clears the flag, sets m_useThemes to false, closes the three handles and calls OpenThemes. Resetting m_useThemes matters because the opening code only ever turns it on. Clearing the flag before reopening matters too: a second change that arrives meanwhile sets it again and is picked up by the next read, whereas clearing it afterwards could swallow that change.

Take a start without styles. Today IsAppThemed gives 0, m_hThemeButton stays zero and UseThemes returns false; the user enables styles and it still returns false. With the new code the VisualStyle notification sets m_themeChanged to true, and the next read finds IsAppThemed non-zero, opens the button handle and, provided that succeeds, returns true. In the reverse case the refresh closes the handles, IsAppThemed gives 0 and UseThemes returns false, so the thumb falls back to the plain button. A notification with the category Color leaves the flag false and the handles untouched.

Closing needs CloseThemeData from uxtheme.dll, which I declare privately here because this class owns the handles. The other native calls go through Win32, so it is worth checking whether that class already offers the same import; if so, the private one can give way to it later. CloseTheme skips a zero handle, which is the normal state when styles were off or opening failed, and zeroes each handle it closes so that it cannot be closed twice.

The early return in the constructor comes before the subscription, so a system that takes it never listens for changes and keeps every handle at zero, as now. I subscribe before the first opening so that no gap is left between the two. The handler is static and stays attached for the life of the process, which suits a static class state and keeps no control alive.

Two limits remain. This class holds no control and cannot ask for a repaint, so if a control paints before the notification arrives, that one paint uses the old state and the next one corrects it. Windows probably repaints most of the surface after a theme change, but that should be checked with a slider on screen. The refresh also assumes that painting happens on one UI thread, as is usual in Windows Forms; several painting threads would need a lock. The slider that calls DrawScrollBarThumbButton passes the same arguments as before, as neither that signature nor UseThemes changes shape.

A test should pin down that a VisualStyle notification leads to exactly one refresh at the next read, that a second read does not reopen anything, and that other categories cause none. The native side is best checked by hand: start with styles on, switch to a high contrast theme and back, and watch the thumb after each step. Repeating that while watching the handle fields in a debugger shows whether they are renewed each time.

@@ -1,11 +1,14 @@
 /*
- * Decides once, in the static constructor, whether visual styles are used, and opens theme handles
- * for buttons, edits and scroll bars. The drawing method then paints a horizontal scroll-bar thumb
+ * Decides whether visual styles are used, and opens theme handles for buttons, edits and scroll
+ * bars: first in the static constructor, then again after each visual style change reported by
+ * Windows. The drawing method then paints a horizontal scroll-bar thumb
  * through the scroll-bar handle when styles are on, or a plain button when they are off.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace DRAVEVIO.Robotics.Process.UIControls
 {
@@ -15,6 +18,12 @@
         private static IntPtr m_hThemeButton;
         private static IntPtr m_hThemeEdit;
         private static IntPtr m_hThemeScrollBar;
+        // Set when Windows reports a visual style change, cleared when the handles are reopened.
+        private static volatile bool m_themeChanged;
+
+        [DllImport ("uxtheme.dll")]
+        private static extern int CloseThemeData (IntPtr hTheme);
+
         static UxTheme ()
         {
             // On Windows versions below 5.1 the constructor returns here, so every handle stays
@@ -26,6 +35,13 @@
                 return;
             }
 
+            // Subscribed before the handles are opened, so that no change is missed in between.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            OpenThemes ();
+        }
+
+        private static void OpenThemes ()
+        {
             if (Win32.IsAppThemed () != 0)
             {
                 m_hThemeButton = Win32.OpenThemeData (IntPtr.Zero, "BUTTON");
@@ -46,16 +62,52 @@
             }
         }
 
+        private static void CloseTheme (ref IntPtr hTheme)
+        {
+            if (hTheme != IntPtr.Zero)
+            {
+                CloseThemeData (hTheme);
+                hTheme = IntPtr.Zero;
+            }
+        }
+
+        private static void RefreshThemes ()
+        {
+            // Cleared first, so that a change arriving during the reopening is handled next time.
+            m_themeChanged = false;
+            m_useThemes = false;
+            CloseTheme (ref m_hThemeButton);
+            CloseTheme (ref m_hThemeEdit);
+            CloseTheme (ref m_hThemeScrollBar);
+            OpenThemes ();
+        }
+
+        private static void OnUserPreferenceChanged (object sender, UserPreferenceChangedEventArgs e)
+        {
+            // This may run on another thread than the painting, so the handles are left alone here
+            // and replaced at the next read of UseThemes.
+            if (e.Category == UserPreferenceCategory.VisualStyle)
+            {
+                m_themeChanged = true;
+            }
+        }
+
         public static bool UseThemes
         {
             get
             {
+                if (m_themeChanged)
+                {
+                    RefreshThemes ();
+                }
+
                 return m_useThemes;
             }
         }
 
         public static void DrawScrollBarThumbButton (Graphics g, Rectangle rect, bool showGripper, bool bHot, bool bPressed)
         {
+            // Reading the property, not the field, renews outdated handles before they are used.
             if (UseThemes)
             {
                 // The device context must be handed back with ReleaseHdc before the Graphics is
